The switch on the clicked time column spells out the same next-day adjustment, 24 * 60 extra minutes, separately for each of the eight entry and exit columns. State that rule once so the columns cannot drift apart, with every column still yielding the same time.

The switch on e.Column.Key picks a time for each of the columns Entry1 to Entry4 and Exit1 to Exit4. Every case takes the column's own value from rw and adds 24 * 60 when the matching IsNextDay flag is set, or 0 otherwise. Only the two property names differ between the cases, yet the whole conditional is written out eight times. If someone corrects the offset or the condition in one case and misses another, that column silently produces a different time from the rest, and the repeated arithmetic makes such a slip hard to spot in review.

I move the arithmetic into a small private static method, AddNextDayMinutes, which takes the time and the flag. Each case then only says which pair of properties belongs to its column. I keep the switch itself. Building the property names from e.Column.Key through reflection would shorten it further, but a renamed property would then fail at run time instead of at compile time. A lookup table of delegates would keep the compile-time check, but it would still need one entry per column, so it gains little over the cases that already exist.

The results do not change. For Exit1 = 120 with IsNextDayExit1 set, the present expression gives 120 + 1440 = 1560, and the method returns 1560 for the same two values. For Entry1 = 480 with IsNextDayEntry1 clear, both give 480. A value of 0 with the flag set gives 1440 both ways, because the method treats 0 like any other time, just as the present expression does.

The main risk is pairing a time with the wrong flag while rewriting the cases, since the compiler accepts any int with any bool. A test should therefore cover all eight columns, each with its own flag set and the other seven clear, and expect exactly 1440 more than the stored value. The method needs no instance state, so static fits it.

@@ -112,35 +112,35 @@
             switch (e.Column.Key)
             {
                 case "Entry1":
-                    time = rw.Entry1 + (rw.IsNextDayEntry1 ? (24 * 60) : 0);
+                    time = AddNextDayMinutes(rw.Entry1, rw.IsNextDayEntry1);
                     break;
 
                 case "Entry2":
-                    time = rw.Entry2 + (rw.IsNextDayEntry2 ? (24 * 60) : 0);
+                    time = AddNextDayMinutes(rw.Entry2, rw.IsNextDayEntry2);
                     break;
 
                 case "Entry3":
-                    time = rw.Entry3 + (rw.IsNextDayEntry3 ? (24 * 60) : 0);
+                    time = AddNextDayMinutes(rw.Entry3, rw.IsNextDayEntry3);
                     break;
 
                 case "Entry4":
-                    time = rw.Entry4 + (rw.IsNextDayEntry4 ? (24 * 60) : 0);
+                    time = AddNextDayMinutes(rw.Entry4, rw.IsNextDayEntry4);
                     break;
 
                 case "Exit1":
-                    time = rw.Exit1 + (rw.IsNextDayExit1 ? (24 * 60) : 0);
+                    time = AddNextDayMinutes(rw.Exit1, rw.IsNextDayExit1);
                     break;
 
                 case "Exit2":
-                    time = rw.Exit2 + (rw.IsNextDayExit2 ? (24 * 60) : 0);
+                    time = AddNextDayMinutes(rw.Exit2, rw.IsNextDayExit2);
                     break;
 
                 case "Exit3":
-                    time = rw.Exit3 + (rw.IsNextDayExit3 ? (24 * 60) : 0);
+                    time = AddNextDayMinutes(rw.Exit3, rw.IsNextDayExit3);
                     break;
 
                 case "Exit4":
-                    time = rw.Exit4 + (rw.IsNextDayExit4 ? (24 * 60) : 0);
+                    time = AddNextDayMinutes(rw.Exit4, rw.IsNextDayExit4);
                     break;
 
                 // Clicks on any column other than the eight time columns do nothing.
@@ -175,6 +175,11 @@
             // Reloads only when the edit dialog reports OK.
             if (frm.ShowDialog() == DialogResult.OK)
                 btnLoad.PerformClick();
+        }
+        // A time that falls on the next day is counted from the start of the row's own day.
+        private static int AddNextDayMinutes(int time, bool isNextDay)
+        {
+            return time + (isNextDay ? (24 * 60) : 0);
         }
         private void DG_FilterApplied(object sender, EventArgs e)
         {
